The geometry step that moves a point along a downward direction always travels the full distance it is given. When the starting point is close to the build surface, a long step therefore puts the result underneath it, and the caller has to notice and repair that. Let a caller optionally state a lowest height for the step. A move that would sink past that height should stop on it while keeping its direction, and a point already at or below it should not sink further. Callers that state no height must get exactly the positions they get today.

Integrate ends by normalizing the direction it has shaped and returning origin plus that direction times step. The length of the move is therefore always step, whatever lies below the origin. Nothing in the signature lets a caller say how low the point may go, so a step longer than the remaining height simply passes through whatever surface the caller has in mind.

This matters because step does not have to be a small increment. In SingleSupport2.cs the distance passed is settings.TopBeamLength, a setting that has no built-in relation to how high the top point sits. A low top point with a long beam gives a middle point beneath the surface. Whether that caller already corrects for this afterwards still has to be checked, but the repair is awkward from outside: the slope finally used is decided inside Integrate, so the caller does not have the normalized direction at hand.

Clamping the Z of the returned point would be the shortest solution, but it is the wrong one. It keeps the full horizontal travel while cutting the vertical part, so the segment from origin to result becomes flatter than the slope Integrate has just established. The method goes to some trouble to steepen a shallow direction to a minimum, and a clamp would undo that at the last moment. Shortening the distance instead keeps the direction intact, and the point lands where the line meets the floor.

I take the floor as a last, optional argument with negative infinity as its default. The existing calls from Node.cs, PathPlanner.cs and SupportGenerator's neighbour SingleSupport2.cs pass five arguments and still compile. With the default, the room between the origin and the floor is infinite, the drop never exceeds it, and the step goes through untouched into the same expression as before. A default of zero would be tempting, since a build surface often sits there, but it would silently change results for every present caller.

As an example, suppose the direction has been shaped to (3, 0, -4), which normalizes to (0.6, 0, -0.8), with origin (0, 0, 4) and step 10. Today the result is (6, 0, -4). With a floor of 0, the drop would be 8 and the room is 4, so the distance becomes 4 / 0.8 = 5 and the result is (3, 0, 0), on the same line. With the origin at (0, 0, 12) instead, the drop of 8 fits within 12, and the result is (6, 0, 4) both with and without the floor.

The origin may already be at or below the floor. The room is then zero or negative, and dividing it directly would send the point backwards along the direction, which is a surprising thing for a step to do. I treat negative room as zero, so a sinking move leaves the point where it is. A level or rising move is never shortened, even from below the floor, because it does not make matters worse. Checking that the drop is positive first also rules out a division by zero for a level direction.

The comment above the normalization says that step is the exact distance moved, which stops being true once a floor shortens the move, so it needs new wording. The summary at the top should mention the floor too. The arithmetic itself fits well in a small private helper working on plain heights, which keeps the end of Integrate readable.

Tests should pin down the two cases above, the first with a small tolerance on Z because the division and multiplication can round. They should also cover an origin exactly on the floor and one below it, both returning the origin for a sinking direction, and a call without a floor matching the full-step result. Passing a floor from individual callers is a separate decision, since each one has to know which height is right for it.

@@ -2,7 +2,8 @@
  * Holds static geometry steps. FilterOccluded lets each unmarked node claim nearby children that
  * rise steeply above it, and returns only the nodes that were never claimed. Integrate moves a
  * point one step along a direction whose downward slope is either set from a given angle or
- * steepened to a scene-wide minimum.
+ * steepened to a scene-wide minimum. A caller can also give a floor height, and a step that would
+ * sink below it is shortened so that the point lands on the floor.
  */
 using System.Linq;
 internal class GeometryHelpers
@@ -44,7 +45,15 @@
         return nodes.Where(r => !r.IsMarked).ToList();
     }
 
-    public static Vector33 Integrate(ref Vector33 direction, ref Vector33 origin, float step, bool useAngle, float angle)
+    // The floor is the lowest Z that the step may sink to. The default of negative infinity means
+    // that there is no floor, and the point always moves the full step.
+    public static Vector33 Integrate(
+        ref Vector33 direction,
+        ref Vector33 origin,
+        float step,
+        bool useAngle,
+        float angle,
+        float floor = float.NegativeInfinity)
     {
         Vector33 result = direction;
         if (useAngle)
@@ -76,8 +85,26 @@
             if (slope < minimum)
                 result.Z = (float)(-1f * System.Math.Tan(MathUtil.DegToRad * minimum) * horizontal);
         }
-        // Normalizing makes step the exact distance moved from origin.
+        // Normalizing makes the factor below the exact distance moved from origin. That is step,
+        // unless the floor is reached sooner.
         result.Normalize();
-        return origin + result * step;
+        return origin + result * LimitStepToFloor(origin.Z, result.Z, step, floor);
+    }
+
+    // Returns the distance to move along a unit direction with the given Z part, so that a sinking
+    // move ends no lower than the floor. The direction is kept, so the slope does not change.
+    private static float LimitStepToFloor(float originZ, float directionZ, float step, float floor)
+    {
+        float drop = -directionZ * step;
+        float room = originZ - floor;
+        // From height 4 over a floor of 0, a Z part of -0.8 and a step of 10 would drop by 8, so
+        // the step is cut to 5.
+        if (drop > 0f && drop > room)
+        {
+            // An origin that is already below the floor stays in place and is not pulled back up.
+            return System.Math.Max(room, 0f) / -directionZ;
+        }
+        // Level and rising moves, and drops that fit above the floor, keep the full step.
+        return step;
     }
 }
